The next-goal text works only while the active scene is a level with a row in the goal table. Any other scene, or a level added to the build without a row, hits an index error instead of showing nothing. Menus cannot ask about a level by number, and they cannot ask how many of a level's goals a time beats, so that logic gets repeated elsewhere. Wanted: goal text and a count of goals beaten for any level number. The current-scene text must stay exactly as it is today, and levels without goals must give empty text and zero.

Today FindNextGoal does everything in one chain of three conditions. Each condition recomputes the row index as the active scene's build index minus buildNumberToStartAt minus one. It compares the time against index 0, then 1, then 2 of that row, and falls through to the easiest goal. The time != 0 test is repeated in every condition, so a missing record lands on the else branch and shows the easiest goal. The logic is correct for the 53 rows that exist, but it has three structural weaknesses.

The first is that the row index is never checked. If the active scene's build index minus 4 is negative, or is at least LevelGoals.Count, the indexer throws ArgumentOutOfRangeException. That happens for a scene before the first level, or for a level scene appended to the build without a goal row. The outer isTutorial test is the only thing standing between a non-level scene and that exception, and it only covers tutorials.

The second is that the whole computation is tied to the active scene. A level-select screen, or anything else that wants to describe level 7 while some other scene is loaded, cannot reuse it. From what I know of the program, the level select menu already does its own comparisons against LevelGoals rows. It uses <= there, while FindNextGoal's comment insists that tying a goal does not count. That kind of drift is exactly what happens when the rule lives in only one inline chain.

The third is that the chain hard-codes three tiers. The doc comment on LevelGoals says every row holds three ascending times, and the code depends on that. A row with two or four entries would silently misbehave, or throw on [2].

So I want the rule written once, keyed by level number, and the existing FindNextGoal(float) turned into a thin wrapper for the active scene. The level number is the same quantity GoalScript already uses for its PlayerPrefs key: build index minus buildNumberToStartAt. I'll put that in a small CurrentLevelNumber helper right under buildNumberToStartAt, so the offset and its only in-file use sit together. Build index 4 gives level 1, which maps to row 0 as before.

On top of that sit three pieces. HasGoals(levelNumber) is true only when the number is between 1 and LevelGoals.Count and the row is non-empty. GoalsBeaten(levelNumber, time) counts how many entries of the row the time is strictly below, and returns 0 for a time of 0 or for a level without goals. A new FindNextGoal(int levelNumber, float time) overload returns an empty string for a level without goals. Otherwise it returns "Goals Completed" when every goal is beaten, and "Next Goal: " plus the F2 text of the hardest unbeaten goal.

Because rows are ascending, the goals a time beats are always a suffix of the row, the easiest ones. If the count is b in a row of n, the hardest unbeaten goal sits at index n - 1 - b. That replaces the three-branch chain with one index computation and works for any row length.

I considered leaving the chain in place and just wrapping it in a bounds check. That would fix the exception but leave the level-number use case and the tier count duplicated. I also considered making GoalsBeaten follow the level select menu's <= rule. I rejected that because FindNextGoal's strict less-than is documented and its text is what players see after finishing a level. Changing it would alter visible output, and the task asks for the current-scene text to stay the same. GoalsBeaten therefore uses the same strict rule. I'll leave reconciling the menu's comparison for a later look; that code probably wants to call GoalsBeaten eventually.

Walking the documented row {1, 2, 4} through the new lines shows the old outputs are kept. A time of 0.9 is below all three entries, so b is 3, which equals the row length, and the result is "Goals Completed". A time of 1.5 beats 2 and 4, so b is 2 and the index is 3 - 1 - 2 = 0, giving "Next Goal: 1.00". A time of 3 beats only 4, so b is 1, the index is 1, and the text is "Next Goal: 2.00". Times of 5 and 0 both give b of 0 and index 2, so "Next Goal: 4.00". These are exactly the strings the old chain produces for those inputs.

The tie case also matches. A time of exactly 2 under the old lines fails 2 < 1 and 2 < 2, then passes 2 < 4, and shows row[1], "2.00". Under the new lines, 2 < 4 is the only hit, so b is 1 and the index is 1, which also gives "2.00".

The deliberate behaviour change is for scenes without a row. Take build index 3, which gives level 0, or a build index past the table. Today FindNextGoal(float) throws out of the LevelGoals indexer when not in a tutorial. With the new lines, HasGoals is false, so the text is an empty string. That is the same thing a tutorial already gets, and it is what the callers that assign the result to a text field can handle. The tutorial branch itself stays as it is: isTutorial true still returns string.Empty before any level lookup. The new level-number overload ignores isTutorial, because a caller naming a level explicitly is not asking about the running scene.

Overload resolution needs a check. GoalScript and UIButtons pass a single float, timePlayed and bestTime, so they still bind to FindNextGoal(float) and keep their results. The new overload takes two arguments, so no existing single-argument call can move to it. No public name is removed or renamed, and LevelGoals keeps its type and contents, so code that indexes it directly still compiles.

The comments have to follow. The file header should mention the level-number entry points and the empty-text behaviour. The buildNumberToStartAt comment should point at CurrentLevelNumber. The LevelGoals comment should say rows are indexed by level number minus one and that the last index, not a fixed index 2, is the easiest goal. The FindNextGoal doc keeps its worked examples and notes the empty result for scenes without goals. The inline comment about the row index moves into the new helpers, where the arithmetic now lives.

For tests, I'd pin the documented examples for row 1 through FindNextGoal(1, t) with t equal to 0.9, 1.5, 2, 3, 4, 5 and 0. GoalsBeaten for the same times should be 3, 2, 1, 1, 0, 0 and 0. Level numbers 0, -1 and LevelGoals.Count + 1 should give empty text and zero goals, while LevelGoals.Count itself, the last row {4, 6, 10}, should still work: 5 gives "Next Goal: 4.00". A test setting isTutorial should still see FindNextGoal(float) return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds game state in static fields that every script reads and writes directly and that keep
  * their values across scene loads, plus the goal times for each level. FindNextGoal turns a best
- * time into the text for the next goal to beat. It uses the active scene's build index to pick the
- * level's row in LevelGoals.
+ * time into the text for the next goal to beat, either for the active scene's level or for a level
+ * number given by the caller. GoalsBeaten counts how many of a level's goals a time beats, and a
+ * level without a row in LevelGoals gets no goal text and zero goals instead of an index error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +43,18 @@
 
     /// <summary>
     /// Offset between build indices and level numbers: build index 4 gives the PlayerPrefs key
-    /// Level1 in UIButtons and row 0 of LevelGoals in FindNextGoal.
+    /// Level1 in UIButtons and row 0 of LevelGoals in FindNextGoal. CurrentLevelNumber applies
+    /// this offset to the active scene.
     /// </summary>
     public static int buildNumberToStartAt = 3;
+
+	/// <summary>
+	/// Level number of the active scene: its build index minus buildNumberToStartAt, so build
+	/// index 4 is level 1. Scenes before the first level give zero or less.
+	/// </summary>
+	public static int CurrentLevelNumber() {
+		return SceneManager.GetActiveScene().buildIndex - buildNumberToStartAt;
+	}
 
     public static Vector3 playerForce = new Vector3(0,0,0);
 
@@ -55,8 +65,9 @@
     public static bool PlayerHasFired = false;
 
 	/// <summary>
-	/// One row per level, each holding three ascending times; FindNextGoal treats index 0 as the
-	/// hardest goal and index 2 as the easiest.
+	/// One row per level, level number minus one being the row, each holding ascending times;
+	/// FindNextGoal and GoalsBeaten treat index 0 as the hardest goal and the last index as the
+	/// easiest.
 	/// </summary>
 	public static List<List<float>> LevelGoals = new List<List<float>>() { 
 		new List<float>() {1,2,4},
@@ -115,39 +126,69 @@
     };
 
 	/// <summary>
-	/// Walks a level's three goals from hardest to easiest and reports the first one not yet
-	/// beaten. With row {1, 2, 4}, a time of 0.9 gives "Goals Completed", 1.5 gives "Next Goal:
+	/// True when LevelGoals holds a non-empty row for the given level number.
+	/// </summary>
+	public static bool HasGoals(int levelNumber) {
+		return levelNumber >= 1 && levelNumber <= LevelGoals.Count && LevelGoals[levelNumber - 1].Count > 0;
+	}
+
+	/// <summary>
+	/// Counts the goals of a level that a time beats. A goal counts only when the time is strictly
+	/// below it, and a time of 0 means no record and beats nothing. With row {1, 2, 4}, a time of
+	/// 0.9 gives 3, 1.5 gives 2, 2 and 3 give 1, 4 and 5 give 0. A level without goals gives 0.
+	/// </summary>
+	public static int GoalsBeaten(int levelNumber, float time) {
+
+		if (time == 0 || !HasGoals(levelNumber)) {
+			return 0;
+		}
+
+		List<float> goals = LevelGoals[levelNumber - 1];
+		int beaten = 0;
+		for (int i = 0; i < goals.Count; i++) {
+			if (time < goals[i]) {
+				beaten++;
+			}
+		}
+		return beaten;
+	}
+
+	/// <summary>
+	/// Walks the active scene's level goals from hardest to easiest and reports the first one not
+	/// yet beaten. With row {1, 2, 4}, a time of 0.9 gives "Goals Completed", 1.5 gives "Next Goal:
 	/// 1.00", 3 gives "Next Goal: 2.00", and 5 gives "Next Goal: 4.00". A time of 0, meaning no
-	/// record, also falls through to the easiest goal, 4.00.
+	/// record, also falls through to the easiest goal, 4.00. A scene without a row in LevelGoals
+	/// gives an empty string.
 	/// </summary>
 	public static string FindNextGoal(float time) {
 
 		if (!isTutorial) {
-			string NextGoalTime;
-			// The row is the build index minus buildNumberToStartAt minus one, so level scenes
-			// must line up with LevelGoals rows; strict less-than means tying a goal does not
-			// count as beating it.
-			if (time != 0 && time < LevelGoals[SceneManager.GetActiveScene().buildIndex - buildNumberToStartAt - 1][0]) {
-
-				NextGoalTime = "Goals Completed";
-
-			} else if (time != 0 && time < LevelGoals[SceneManager.GetActiveScene().buildIndex - buildNumberToStartAt - 1][1]) {
-
-				NextGoalTime = "Next Goal: " + LevelGoals[SceneManager.GetActiveScene().buildIndex - buildNumberToStartAt - 1][0].ToString("F2");
-
-			} else if (time != 0 && time < LevelGoals[SceneManager.GetActiveScene().buildIndex - buildNumberToStartAt - 1][2]) {
-
-				NextGoalTime = "Next Goal: " + LevelGoals[SceneManager.GetActiveScene().buildIndex - buildNumberToStartAt - 1][1].ToString("F2");
-
-			} else {
-
-				NextGoalTime = "Next Goal: " + LevelGoals[SceneManager.GetActiveScene().buildIndex - buildNumberToStartAt - 1][2].ToString("F2");
-
-			}
-			return NextGoalTime;
+			// Scenes without a row in LevelGoals get no goal text rather than an index error.
+			return FindNextGoal(CurrentLevelNumber(), time);
 		} else {
 			// In a tutorial no goal text is produced.
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Same text as FindNextGoal(float) for the given level number, whatever scene is active and
+	/// regardless of isTutorial. Tying a goal does not count as beating it. A level without a row
+	/// in LevelGoals gives an empty string.
+	/// </summary>
+	public static string FindNextGoal(int levelNumber, float time) {
+
+		if (!HasGoals(levelNumber)) {
+			return string.Empty;
+		}
+
+		List<float> goals = LevelGoals[levelNumber - 1];
+		int beaten = GoalsBeaten(levelNumber, time);
+		if (beaten >= goals.Count) {
+			return "Goals Completed";
+		}
+		// Goals are ascending, so the beaten ones are the easiest at the end of the row and the
+		// next goal sits just before them.
+		return "Next Goal: " + goals[goals.Count - 1 - beaten].ToString("F2");
+	}
 }
